Restarting a level in the middle of an active ability leaves shared ability state from the previous run. Car 1's ability 1 or car 13's ability 2 can keep the damage-rate flag on for the whole new run. The turret's burst counter also carries over. Each run should start clean.

Start already resets the static fields it owns, sp1, sp2, timeactive1 and timeactive2, and puts Car.SuperControl back to 1. It does this because statics survive a scene reload. AmmoBar.IvolgaDpm is left alone, and so are otsechka and otsechkatime. IvolgaDpm is raised when car 1 activates ability 1 and when car 13 activates ability 2. Only the phase-end branches clear it, and those branches need sp1 or sp2 to be 2. Start forces both to 0, so a phase cut short by a reload never reaches its cleanup.

Take car 1 with active1 = 301, restarted 100 ticks into the phase. Today the new run begins with sp1 = 0, timeactive1 = 0 and IvolgaDpm still true. It stays true until the player uses ability 1 and that phase runs out. With the reset, the new run begins with IvolgaDpm false, the same as a first run.

otsechka and otsechkatime are shared with Turrel. Turrel probably decrements otsechka once per shot and resets it to 15, and it holds fire while otsechkatime is above 0. A run that ends mid-count, say otsechka at 3, would cut the first burst of the next run after 3 shots instead of starting from 10. Restoring otsechka to its starting value, and otsechkatime to 0, removes that carry-over. I keep the starting value in one private constant that both the field initializer and Start use, so the two cannot drift apart. The public field names stay as they are because Turrel writes them.

I considered clearing the flag in an OnDestroy handler instead. But the next Start runs on every reload anyway, and Start is where the other statics are already reset, so the fix belongs there. Slowmo.Slow is also written during phases, but this class does not own its decay, so I leave it out. A test should restart during car 1's ability 1 and during car 13's ability 2 and check that IvolgaDpm is false on the first tick. It should also check that otsechka reads 10 after a reload. The otsechkatime comment gets a note that Start resets it.

@@ -42,10 +42,14 @@
     public static float timeactive2;
     public static int active2;
     private GameObject Cam;
-    public static int otsechka = 10;
+    /// <summary>
+    /// Starting value of otsechka, applied by the field initializer and again in Start.
+    /// </summary>
+    private const int otsechkaStart = 10;
+    public static int otsechka = otsechkaStart;
     /// <summary>
     /// Counted down by one every tick in FixedUpdate and not clamped here, so it keeps going below
-    /// zero.
+    /// zero. Start puts it back to 0 for each new run.
     /// </summary>
     public static int otsechkatime;
     /// <summary>
@@ -200,6 +204,14 @@
         timeactive2 = 0;
         // Resets the control multiplier that car 2's ability 1 can raise to 1.4.
         Car.SuperControl = 1;
+        // Static state survives a scene reload, so a run that ended in the middle of an active
+        // phase would otherwise leave these set. IvolgaDpm is raised by car 1's ability 1 and car
+        // 13's ability 2 and is only cleared at the end of those phases.
+        AmmoBar.IvolgaDpm = false;
+        // The turret shot counter and its pause are shared with Turrel and would carry the
+        // previous run's count into this one.
+        otsechka = otsechkaStart;
+        otsechkatime = 0;
     }
 
     void FixedUpdate()
